The example host gives no feedback when something goes wrong. If the panel rejects one of the three devices, or the listener line, the program dies and nothing says which step failed. Nothing says whether it runs in dev mode with models from the application-data folder. Errors thrown later on the UI thread reach only the default WinForms dialog.

The host should report its startup to the trace output: the mode it runs in, and each device with its address, alias, online state and number of data types. A failure should be reported with the step it broke. Devices built for the tests must stay exactly as they are.

Today `Main` turns the `--devmode` switch into a bool inline, inside the `FocusLinePanel` constructor call, and never records it. It then loops over addresses 1 to 3. For each address it builds a device with `CreateDevice` and hands it to `panel.AddDevice`. It adds one listener line and calls `Application.Run`. None of these steps writes anything. An exception from `AddDevice` or `AddListenerLine` escapes `Main` with only a stack trace, and nothing records which device or alias was being added. Once the window runs, an exception in an event handler only produces the stock WinForms dialog and leaves no trace.

The diagnostics belong in `Main`, not in `CreateDevice`. The tests call `CreateDevice` to build their own devices, so it should stay silent and its result must not change. `Main` is the host and knows the context: address, alias, online flag and the data types it just received.

I use `System.Diagnostics.Trace` rather than `Console`. A Windows Forms program usually has no console window. Trace output still reaches the debugger and any listener configured for the process. This needs one new `using System.Diagnostics;`.

At the top of `Main` I hook `Application.ThreadException`. The handler traces the exception and shows a message box with its message, because attaching a handler replaces the stock dialog. I also hook `AppDomain.CurrentDomain.UnhandledException` for anything thrown outside the message loop. Both go through one small private helper, `ReportException(string context, Exception ex)`. It writes a single trace line with a prefix naming the program. `ExceptionObject` is typed as object and might not be an `Exception`, so the helper accepts null and says so instead of crashing inside the handler. The devmode bool becomes a local. Its value is traced and then passed to the panel as before.

In the loop I pull the alias and the online flag into locals, so the trace line and the `CreateDevice` call use the same values. Before `AddDevice` I trace the address, alias, online or offline, and `dataTypes.Count`. The call is wrapped in a try/catch that reports the failing device and then rethrows with `throw;`. Exceptions reaching the caller stay the same, and the stack trace is kept. The listener line gets the same treatment, and a trace line after `Application.Run` marks the window closing.

Take address 1. Today it produces no output. With the change it writes "Adding device 1 (Left, online) with 53 data types". The count is nine fixed entries plus, for each of the two channels, six `LineFocusParameters` and sixteen gain and delay entries for eight speakers. Address 3 gives "Adding device 3 (Right, offline) with 53 data types", because `addr != 3` is false there. Now suppose `AddDevice` throws for device 2. Today the process ends with the exception alone. With the change it first writes "Focus line example: adding device 2 (Centre) failed: " followed by the exception text, and then the same exception propagates.

One edge case: a rethrown startup exception happens before `Application.Run`, on the main thread. It therefore also reaches the AppDomain handler and appears twice in the trace, once with its step and once as unhandled. That duplication is harmless and the first line is the useful one. Inside the message loop only the ThreadException handler fires. The process no longer shows the WinForms "continue or quit" dialog; it shows our message box and keeps running. That matches what the stock dialog's "continue" did.

A test should pin down that `CreateDevice` returns the same 53 data types and the same status for a given address, alias and online flag. It should also check that an exception from `AddDevice` still reaches the caller unchanged. The trace text itself is diagnostics and does not need exact assertions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Calderix.Communication;
@@ -23,23 +24,65 @@
         [STAThread]
         public static void Main(string[] args)
         {
+            Application.ThreadException += (sender, e) =>
+            {
+                ReportException("exception on the UI thread", e.Exception);
+                MessageBox.Show(e.Exception.Message, "Focus line example", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            };
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
+                ReportException("unhandled exception", e.ExceptionObject as Exception);
+
             Form form = new Form();
             form.Text = "Focus line example";
             form.Size = new Size(1200, 800);
 
-            FocusLinePanel panel = new FocusLinePanel(form, Array.IndexOf(args, "--devmode") >= 0);
+            bool devMode = Array.IndexOf(args, "--devmode") >= 0;
+            Trace.WriteLine(devMode
+                ? "Focus line example: dev mode, models are read from the application-data folder"
+                : "Focus line example: using the built-in models");
+            FocusLinePanel panel = new FocusLinePanel(form, devMode);
 
             string[] aliases = { "Left", "Centre", "Right" };
             for (int addr = 1; addr <= 3; addr++)
             {
                 List<DataType> dataTypes;
-                ComDeviceStatus status = CreateDevice(addr, aliases[addr - 1], addr != 3, out dataTypes);
-                panel.AddDevice(status, dataTypes);
+                string alias = aliases[addr - 1];
+                bool online = addr != 3;
+                ComDeviceStatus status = CreateDevice(addr, alias, online, out dataTypes);
+                Trace.WriteLine(string.Format("Adding device {0} ({1}, {2}) with {3} data types",
+                    addr, alias, online ? "online" : "offline", dataTypes.Count));
+                try
+                {
+                    panel.AddDevice(status, dataTypes);
+                }
+                catch (Exception ex)
+                {
+                    ReportException("adding device " + addr + " (" + alias + ") failed", ex);
+                    throw;
+                }
             }
 
-            panel.AddListenerLine(true, "Audience", 2, 1.2f, 40, 3);
+            Trace.WriteLine("Adding listener line Audience");
+            try
+            {
+                panel.AddListenerLine(true, "Audience", 2, 1.2f, 40, 3);
+            }
+            catch (Exception ex)
+            {
+                ReportException("adding the listener line failed", ex);
+                throw;
+            }
 
             Application.Run(form);
+            Trace.WriteLine("Focus line example: window closed");
+        }
+
+        /// <summary>
+        /// Writes an exception and the step it broke to the trace listeners.
+        /// </summary>
+        private static void ReportException(string context, Exception ex)
+        {
+            Trace.WriteLine("Focus line example: " + context + ": " + (ex == null ? "(no exception object)" : ex.ToString()));
         }
 
         /// <summary>
